The query preview loads every row the user's SQL returns into memory, though the wizard only needs the columns and a glimpse of the data. On a large table this is slow and heavy. Preview results should be capped at a modest number of rows while keeping the full column list.

GetDataFieldList turns every {…} placeholder into 0 and sends the query to SqlHelper.DataSetQuery against the chosen database. It then returns Tables[0]. Nothing bounds the result. A preview of "select * from orders" on a table with 50,000 rows pulls all 50,000 rows across the wire into a DataTable just to show the user what the report's fields look like. The wizard builds field definitions from the columns, so almost all of that data is wasted.

I can't cap the query by rewriting the SQL text. Wrapping arbitrary user SQL in "select top n * from (…)" breaks on ORDER BY inside a derived table, on CTEs and on multi-statement text. Limiting after DataSetQuery returns saves nothing, because the rows are already loaded. DbDataAdapter.Fill(startRecord, maxRecords, DataTable) does what I need: it builds the full column schema, reads at most maxRecords rows and then stops reading the reader. So the preview fills through a SqlDataAdapter over a SqlConnection, both from System.Data.SqlClient, which the file already imports. The limit becomes a private constant of 100 rows. The connection still comes from ConnTextForDatabase, so only Initial Catalog differs from connText, as before.

For edge cases, Fill with maxRecords of 0 would mean "all rows", so the constant must stay positive. With several result sets, filling a single table takes only the first one, which matches the old Tables[0]. A query that returns no rows still gives a table with its columns. Errors in the user's SQL still surface as SqlException from the adapter. The adapter opens and closes the connection itself, and the using blocks dispose it even when Fill throws. The returned table's TableName may differ from what SqlHelper assigns, so it is probably worth checking that no caller depends on it. A test should pin down two things: a query over more than 100 rows yields exactly 100 rows with all columns, and a query over fewer rows yields them all.

With the current lines, "select * from orders where id={x}" on a 50,000-row table matching everything returns 50,000 rows. With the new lines it returns 100 rows and the same columns. A query matching 30 rows returns 30 rows either way.

@@ -51,6 +51,11 @@
         }
 
         /// <summary>
+        /// Most rows GetDataFieldList returns; the column list is always complete. Must stay above 0.
+        /// </summary>
+        private const int PreviewRowLimit = 100;
+
+        /// <summary>
         /// 读取自定义数据表数据
         /// </summary>
         /// <param name="cbbSource">数据源</param>
@@ -61,7 +66,7 @@
             //正则表达式表达式
             Regex Exp = new Regex(@"\{[^\}]+\}");
             //匹配
-            return SqlHelper.DataSetQuery(ConnTextForDatabase(cbbSource.ToString()), Exp.Replace(txtSql, "0")).Tables[0];
+            return FillPreview(ConnTextForDatabase(cbbSource.ToString()), Exp.Replace(txtSql, "0"));
         }
 
         /// <summary>
@@ -74,6 +79,20 @@
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connText);
             builder.InitialCatalog = database;
             return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Fills the first result set of sql, reading at most PreviewRowLimit rows.
+        /// </summary>
+        private DataTable FillPreview(string connectionString, string sql)
+        {
+            DataTable table = new DataTable();
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(sql, conn))
+            {
+                adapter.Fill(0, PreviewRowLimit, table);
+            }
+            return table;
         }
 
         /// <summary>
